When someone ends a series from a chosen day, the removal form does not hold them to a usable day. A typed day before today is accepted, although the field is meant to run from today forward. Clearing the date keeps the earlier day in force, so Remove can end the series from a day the person has just wiped. The form should go by what the date field holds: with no day, or a day already past, it should say what is wrong, name no day in its heading, and keep Remove disabled. Removing a single shift stays as it is.

The from-date scope has one input that matters more than the others: the day the series ends from. It sits in _from, a plain DateTime, and by its own summary it goes into the request whenever _fromDate is set. Nothing on the path from the field to the request asks whether that day makes sense, so whatever _from holds at the moment of the click is what the removal uses.

SetFrom is the first half of the problem. It parses an exact yyyy-MM-dd value and stores it, with no lower bound. The date field is given a Min of today, but a minimum on a date input is mostly a hint to the picker. A typed day can usually still get past it, and whether DsDateField does anything stricter has to be checked. The form itself certainly does not, although the comment beside Min shows that today is the intended start.

The second half is what SetFrom does with a value it cannot parse. It leaves _from alone, and its summary names the cleared field as a case of that. With a non-nullable DateTime there is no way to record that no day is picked, so the old one stays in force. The heading goes on naming it and the removal goes on using it, while the last thing the reader did was to take it away.

Take a today of 2025-06-12 and a typed day of 2025-06-02. At present _from becomes 2 June, the heading reads "End the series from" that day, and the button is enabled once any needed reason is there. RemoveAsync passes its guard, because that guard asks only about the reason and the busy flag. Ten days of roster that have already happened are then offered for removal. The server may refuse this, but a form for a destructive action should not depend on that.

With the new behaviour the same input still lands in _from, but DayProblem compares it with NzClock.Today and answers "That day has passed. Pick today or a later day." The alert box shows that text, the heading falls back to "End the series", and Blocked disables the button. Picking 2025-06-12 itself is fine, because the comparison is strictly less than today, which agrees with the Min the field carries.

For the cleared field, suppose _from holds 2025-06-19 and the change event brings an empty string. Today the parse fails and 19 June stays. Afterwards _from becomes null, DayProblem answers "Pick the day the series ends from.", and nothing can be sent until a day is back. That is why I make the field nullable: the missing day becomes a state of its own, and the compiler makes me deal with it wherever the day is formatted.

One alternative is to clamp a past day to today inside SetFrom. I reject it because it swaps the reader's choice for another one on a removal, and a reader who does not look back at the field would end the series from a day they never picked. Ignoring a past day is no better, since it brings back the very fault the cleared field has now: the field and the state drift apart.

There is also a typing reason to keep the past day in _from. A native date input can report a complete but odd value while the year is being typed, such as 0202 on the way to 2025. If SetFrom refused or rewrote those, it could fight with the person at the keyboard. Storing what the field reports and judging it separately lets the message come and go as the value settles, without the field being changed under them.

The judgement is computed on demand and not stored at pick time, so it follows the clock. A form opened late in the evening with today picked holds yesterday after midnight. The button may still be drawn as enabled at that point, since nothing forces a render, but RemoveAsync evaluates Blocked again and returns. The render that Blazor performs after the event handler then shows the message and the disabled button, so the dropped click is explained.

The button and the guard currently spell out the same reason condition separately. Adding the day to both by hand would leave two copies of a longer rule that could drift apart. I put the rule in Blocked and use it in both places, with the busy flag left to the guard alone, because while busy the button carries only aria-disabled. The reason part of the rule keeps its exact meaning, including the optional reason when ReasonNeeded is false.

For the message I reuse the existing alert box and not a new element beside the date field. The render code numbers its frames consecutively, so a new element in the middle would mean renumbering everything after it for no gain. DayProblem takes precedence over _problem there, because it explains why the button cannot be pressed. An earlier save's message is not lost; it shows again once the day is good or the scope goes back to the single shift.

The heading and the explanatory line need care as well, since both format _from. With no usable day the heading is "End the series" and the line speaks of the day before the one picked, which promises no specific date. With a usable day both read exactly as they do now. For the single-shift scope DayProblem is always null, so a blank or past day left behind in the hidden field neither blocks that removal nor changes its texts.

The date field's Value becomes an empty string when there is no day, so its type stays string. I expect DsDateField to draw that as a blank field, though it still has to be checked that it does not reset a half-typed date in an awkward way. VisitDetailBody opens this form, and no parameter or callback changes for it; the only difference it could notice is that an unusable day no longer leads to a removal.

A test should pin the boundary: yesterday blocks with the passed-day message, and today and tomorrow do not. It should clear the field and assert that the button is disabled, the heading names no day, and no removal call is made. Switching back to "This shift" from either bad state should enable the button again when the reason rule is met. A last case should move the clock past midnight between the render and the click, if NzClock can be set in tests, and expect no call.

@@ -85,10 +85,11 @@
     private string? Busy => _busy ? "true" : null;
     private bool _busy;
     /// <summary>
-    /// First day touched by a from-date removal; it goes into the request only when _fromDate is
-    /// set.
-    /// </summary>
-    private DateTime _from;
+    /// The day the date field holds, the first one touched by a from-date removal; null while the
+    /// field holds no readable day. It may lie before today, which DayProblem reports. It goes into
+    /// the request only when _fromDate is set.
+    /// </summary>
+    private DateTime? _from;
     private IDisposable? _tracked;
 
     /// <summary>
@@ -155,19 +156,64 @@
     private bool Overriding => Warnings.Count > 0 && !_fromDate;
 
     /// <summary>
-    /// With a from-date scope the heading names the chosen day, in the form DetailWords.Day gives.
-    /// </summary>
-    private string Heading => _fromDate
-        ? "End the series from " + DetailWords.Day(_from)
-        : "Remove this shift";
+    /// With a from-date scope the heading names the chosen day, in the form DetailWords.Day gives;
+    /// it names none while there is no day that can be sent.
+    /// </summary>
+    private string Heading
+    {
+        get
+        {
+            if (!_fromDate)
+                return "Remove this shift";
+            return _from is { } day && DayProblem is null
+                ? "End the series from " + DetailWords.Day(day)
+                : "End the series";
+        }
+    }
 
     /// <summary>
     /// The series text says the end falls on the day before _from, so picking a Thursday leaves
-    /// every shift up to the Wednesday as it was.
-    /// </summary>
-    private string Line => _fromDate
-        ? "The series ends the day before " + DetailWords.Day(_from) + "; nothing before it changes."
-        : "It comes off the roster: nobody is paid for it and it is not claimed.";
+    /// every shift up to the Wednesday as it was. Without a day that can be sent it says the same
+    /// in general words.
+    /// </summary>
+    private string Line
+    {
+        get
+        {
+            if (!_fromDate)
+                return "It comes off the roster: nobody is paid for it and it is not claimed.";
+            return _from is { } day && DayProblem is null
+                ? "The series ends the day before " + DetailWords.Day(day) + "; nothing before it changes."
+                : "The series ends the day before the one picked; nothing before it changes.";
+        }
+    }
+
+    /// <summary>
+    /// What is wrong with the day of a from-date removal: none is picked, or it lies before today.
+    /// Null when the day can be sent, and always null for the this-shift scope, which sends no day.
+    /// <para>
+    /// The clock is read each time, so a day that was fine when picked is caught after midnight.
+    /// </para>
+    /// </summary>
+    private string? DayProblem
+    {
+        get
+        {
+            if (!_fromDate)
+                return null;
+            if (_from is not { } day)
+                return "Pick the day the series ends from.";
+            return day < NzClock.Today
+                ? "That day has passed. Pick today or a later day."
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the reader still has something to put right before the removal can go: a needed
+    /// reason that is blank, or a day that cannot be sent.
+    /// </summary>
+    private bool Blocked => ReasonNeeded && string.IsNullOrWhiteSpace(_reason) || DayProblem is not null;
 
     /// <summary>
     /// Going back to "This shift" leaves _from as it was, so picking from-date again shows the same
@@ -176,24 +222,26 @@
     private void SetScope(bool fromDate) => _fromDate = fromDate;
 
     /// <summary>
-    /// Only an exact yyyy-MM-dd value is taken; any other value, such as an empty one from a
-    /// cleared field, leaves _from as it was.
+    /// Follows the field: an exact yyyy-MM-dd value becomes the day, and any other value, such as
+    /// an empty one from a cleared field, leaves no day picked. A day before today is kept too, so
+    /// the field goes on showing what was typed while DayProblem holds the removal back.
     /// </summary>
     private void SetFrom(ChangeEventArgs e)
     {
-        if (DateTime.TryParseExact(e.Value?.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
-            _from = day;
-    }
-
-    /// <summary>
-    /// The button is disabled when a needed reason is blank, but this method checks again, and a
-    /// click while busy is dropped as well.
+        _from = DateTime.TryParseExact(e.Value?.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+            ? day
+            : null;
+    }
+
+    /// <summary>
+    /// The button is disabled while Blocked holds, but this method checks again, since the day may
+    /// have passed after the last render; a click while busy is dropped as well.
     /// </summary>
     private async Task RemoveAsync()
     {
-        // && binds tighter than ||: it returns when a needed reason is blank, or when a save is
-        // already running.
-        if (ReasonNeeded && string.IsNullOrWhiteSpace(_reason) || _busy)
+        // Returns when the reason or the day still has to be put right, or when a save is already
+        // running.
+        if (Blocked || _busy)
             return;
 
         _busy = true;
@@ -309,9 +357,11 @@
                 __builder.OpenComponent<DsDateField<string>>(18);
                 __builder.AddComponentParameter(19, "Class", "avd-fin");
                 __builder.AddComponentParameter(20, "aria-label", "From");
-                // Min is today, matching the start of _from in OnInitialized.
+                // Min is today, matching the start of _from in OnInitialized; an earlier day that
+                // is typed all the same is caught by DayProblem.
                 __builder.AddComponentParameter(21, "Min", NzClock.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                __builder.AddComponentParameter(22, "Value", _from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                // Empty while no day is picked, so the field never shows a day that is not held.
+                __builder.AddComponentParameter(22, "Value", _from?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "");
                 __builder.AddComponentParameter(23, "OnChange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, SetFrom));
                 __builder.CloseComponent();
             }
@@ -358,12 +408,14 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
-        if (_problem is not null)
+        // A day that cannot be sent goes before the last save's problem, because it is what keeps
+        // the remove button disabled.
+        if ((DayProblem ?? _problem) is { } problem)
         {
             __builder.OpenElement(47, "div");
             __builder.AddAttribute(48, "class", "avd-problem");
             __builder.AddAttribute(49, "role", "alert");
-            __builder.AddContent(50, _problem);
+            __builder.AddContent(50, problem);
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -394,9 +446,9 @@
         __builder.AddAttribute(70, "type", "button");
         __builder.AddAttribute(71, "class", "dsave");
         __builder.AddAttribute(72, "data-danger", "1");
-        // Disabled stops clicks while a needed reason is blank; while busy, only aria-disabled is
-        // set, and RemoveAsync drops the click itself.
-        __builder.AddAttribute(73, "disabled", ReasonNeeded && string.IsNullOrWhiteSpace(_reason));
+        // Disabled stops clicks while a needed reason is blank or the day cannot be sent; while
+        // busy, only aria-disabled is set, and RemoveAsync drops the click itself.
+        __builder.AddAttribute(73, "disabled", Blocked);
         __builder.AddAttribute(74, "aria-disabled", Busy);
         __builder.AddAttribute(75, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RemoveAsync));
         __builder.AddElementReferenceCapture(76, __value => _commit = __value);
